The building texts come in parallel sets for constructing, improving and removing a building: in-progress captions, cost and reward captions, gold and resource captions, and cancel questions. Each text is reachable only through its own property, so a screen that knows which operation it shows must repeat the same branching for every set, and can easily pair an operation with the wrong text. Let callers ask for each kind of text by operation. Where an operation has no such text, return null so the caller can leave it out; reject an undefined operation. Existing properties must keep returning what they return today.

The class hands out one text per property. CostOfConstraction returns the entry under "id947", RewardImprove the one under "id858", BuildForGold the one under "id1082", and so on. Each getter is a lookup in Language.listId with a fixed key and a cast to string. That works well when a caller knows at the time of writing which text it needs.

It works less well for texts that differ only by what is happening to the building. BuildingsConstructionInProgress is one member of such a set, ImproveForResources is a member of another, and YouSureToCancelBuildingsImprovement and YouSureToCancelBuildingsRemoval form a third. The relation between the members exists only in their names and comments. Nothing in the code lets a caller say "I am showing a removal, give me the matching in-progress caption".

The consequence is that each screen handling more than one operation has to carry its own branch for every set. The mistake this invites is a quiet one: every property returns a string, so an improvement screen that reads CostOfConstraction compiles, runs and shows a plausible but wrong caption. I prefer to have the mapping written once, next to the texts it maps.

I therefore introduce a nested enum, BuildingOperation, with the values Construction, Improvement and Removal. Nesting it inside XBuildingInfo keeps a fairly general name from colliding with a type elsewhere in the program, which I would otherwise have to check. Callers write XBuildingInfo.BuildingOperation.Removal, which is long but unambiguous.

On top of that come six methods: GetCostCaption, GetRewardCaption, GetForGoldCaption, GetInProgressCaption, GetCancelQuestion and GetForResourcesCaption. Each one is a plain switch that returns an existing property. I go through the properties instead of repeating the keys, so that each key still has a single home. If somebody later points CostOfConstraction at another entry, GetCostCaption follows without being touched.

I considered giving the instance an operation through its constructor and letting neutral properties depend on it. That would contradict the class comment, which says that the instance holds no state, and it would break the promise that any number of instances return identical texts. A parameter on the method keeps both statements true and lets one instance serve several operations.

I also considered a single method taking both the operation and a kind of text. It would need a second enum and a two-level switch, and a call would say less than GetRewardCaption does on its own. Composing the key from a prefix and a number is not an option either: "id947" belongs to the construction cost caption and "id1068" to the construction progress caption, and I see no numbering rule there that code should rely on.

The sets are not all complete, and that needs a decision. Removal has no cost caption, no reward caption and no caption for paying in gold or resources, while construction has no cancel question. For these known combinations I return null. A screen can then skip that row with a simple check, whereas an exception would force every caller to know the gaps in advance, and borrowing a neighbouring text would recreate the very mismatch I want to prevent. The comment on each affected method names the operation that yields null.

An undefined enum value is a different matter. C# allows a cast such as (BuildingOperation) 7, and such a value can only come from a programming error. Every switch therefore has a default branch that throws an ArgumentOutOfRangeException, built by one small private helper, UnknownOperation, so that the parameter name and the message are the same in all six methods. I write System.ArgumentOutOfRangeException with its namespace, so the class needs no new import.

One subtlety remains with null. If Language.listId is a Hashtable, as the cast suggests it probably is, a key missing from the table also yields null through the existing properties. A caller of the new methods therefore cannot tell a missing translation from a text that does not exist for the operation. In both cases there is nothing to display, so skipping the row is a reasonable reaction. I leave the behaviour for missing entries as it is, because changing it would alter what the properties return.

Here is an example with values. Suppose the table holds "Construction cost" under "id947" and "Under construction" under "id1068". Today a construction screen obtains these by naming CostOfConstraction and BuildingsConstructionInProgress itself. With the new methods, GetCostCaption(BuildingOperation.Construction) returns "Construction cost" and GetInProgressCaption(BuildingOperation.Construction) returns "Under construction", and the two properties still return the same strings as before.

A second example shows the gap. Suppose the table holds "Cancel the removal?" under "id1072". GetCancelQuestion(BuildingOperation.Removal) returns that text through YouSureToCancelBuildingsRemoval. GetCancelQuestion(BuildingOperation.Construction) returns null without reading the table at all, and GetCostCaption(BuildingOperation.Removal) does the same. Today there is no call that expresses either question, so a caller has to discover the gap by searching the property names.

The class comment has to move along with the code. It says that the table must hold its entries before any property is read, and that now applies equally to the new methods, since they read the properties. I extend that sentence and add one describing how the methods choose a property. The constructor comment stays correct, because there is still nothing to set up. No getter changes its key, its cast or its name, so existing callers are unaffected.

A test should fill Language.listId with a distinct string for every key involved, then check each method against the matching property for each operation that has a text. Distinct strings matter, because equal ones would hide a swapped pair. It should also pin down the null results: Removal for the cost, reward, gold and resource captions, and Construction for the cancel question. Finally, it should pass (BuildingOperation) 7 to each of the six methods and expect ArgumentOutOfRangeException with the parameter name "operation". Changing a table entry between two calls of the same method is worth a check too, since the class promises a fresh lookup on every read.

@@ -5,7 +5,9 @@
 	/// the static Language.listId table by a fixed "id" key and casting it to string. The instance
 	/// holds no state and the empty constructor loads nothing. Every read looks the key up again
 	/// and returns whatever the table holds at that moment, so the table must hold its entries
-	/// before any property is read.
+	/// before any property is read or any Get method is called. The Get methods choose between the
+	/// properties of one set by BuildingOperation, and return null where the set has no text for
+	/// that operation.
 	/// </summary>
 	public class XBuildingInfo
 	{
@@ -18,6 +20,16 @@
 		{
 		}
 
+		/// <summary>
+		/// What is being done to a building; selects the matching text in the Get methods.
+		/// </summary>
+		public enum BuildingOperation
+		{
+			Construction,
+			Improvement,
+			Removal
+		}
+
 		public string Building
 		{
 			get { return (string) Language.listId["id861"]; }
@@ -37,6 +49,24 @@
 			get { return (string) Language.listId["id947"]; }
 		}
 
+		/// <summary>
+		/// Cost caption for the operation; null for Removal, which has no cost caption.
+		/// </summary>
+		public string GetCostCaption(BuildingOperation operation)
+		{
+			switch (operation)
+			{
+				case BuildingOperation.Construction:
+					return CostOfConstraction;
+				case BuildingOperation.Improvement:
+					return CostOfImprove;
+				case BuildingOperation.Removal:
+					return null;
+				default:
+					throw UnknownOperation(operation);
+			}
+		}
+
 		public string RequirementImprove
 		{
 			get { return (string) Language.listId["id855"]; }
@@ -61,6 +91,24 @@
 			get { return (string) Language.listId["id858"]; }
 		}
 
+		/// <summary>
+		/// Reward caption for the operation; null for Removal, which has no reward caption.
+		/// </summary>
+		public string GetRewardCaption(BuildingOperation operation)
+		{
+			switch (operation)
+			{
+				case BuildingOperation.Construction:
+					return RewardBuild;
+				case BuildingOperation.Improvement:
+					return RewardImprove;
+				case BuildingOperation.Removal:
+					return null;
+				default:
+					throw UnknownOperation(operation);
+			}
+		}
+
 		public string BuildingNIsntConstructedYet
 		{
 			get { return (string) Language.listId["id3155"]; }
@@ -75,6 +123,24 @@
 			get { return (string) Language.listId["id1082"]; }
 		}
 
+		/// <summary>
+		/// Caption for paying the operation in gold; null for Removal, which has no such caption.
+		/// </summary>
+		public string GetForGoldCaption(BuildingOperation operation)
+		{
+			switch (operation)
+			{
+				case BuildingOperation.Construction:
+					return BuildForGold;
+				case BuildingOperation.Improvement:
+					return ImproveForGold;
+				case BuildingOperation.Removal:
+					return null;
+				default:
+					throw UnknownOperation(operation);
+			}
+		}
+
 		public string ReachedMaxLevelOfBuilding
 		{
 			get { return (string) Language.listId["id2862"]; }
@@ -89,6 +155,24 @@
 			get { return (string) Language.listId["id1068"]; }
 		}
 
+		/// <summary>
+		/// In-progress caption for the operation; every operation has one.
+		/// </summary>
+		public string GetInProgressCaption(BuildingOperation operation)
+		{
+			switch (operation)
+			{
+				case BuildingOperation.Construction:
+					return BuildingsConstructionInProgress;
+				case BuildingOperation.Improvement:
+					return BuildingsImprovementInProgress;
+				case BuildingOperation.Removal:
+					return BuildingsRemovalInProgress;
+				default:
+					throw UnknownOperation(operation);
+			}
+		}
+
 		public string LevelOfBuilding
 		{
 			get { return (string) Language.listId["id862"]; }
@@ -99,6 +183,24 @@
 			get { return (string) Language.listId["id1071"]; }
 		}
 
+		/// <summary>
+		/// Question asked before the operation is cancelled; null for Construction, which has none.
+		/// </summary>
+		public string GetCancelQuestion(BuildingOperation operation)
+		{
+			switch (operation)
+			{
+				case BuildingOperation.Construction:
+					return null;
+				case BuildingOperation.Improvement:
+					return YouSureToCancelBuildingsImprovement;
+				case BuildingOperation.Removal:
+					return YouSureToCancelBuildingsRemoval;
+				default:
+					throw UnknownOperation(operation);
+			}
+		}
+
 		public string UseTorchToDestroyBuildingImmediately
 		{
 			get { return (string) Language.listId["id1198"]; }
@@ -127,6 +229,24 @@
 		public string ImproveForResources
 		{
 			get { return (string) Language.listId["id949"]; }
+		}
+
+		/// <summary>
+		/// Caption for paying the operation in resources; null for Removal, which has no such caption.
+		/// </summary>
+		public string GetForResourcesCaption(BuildingOperation operation)
+		{
+			switch (operation)
+			{
+				case BuildingOperation.Construction:
+					return BuildForResources;
+				case BuildingOperation.Improvement:
+					return ImproveForResources;
+				case BuildingOperation.Removal:
+					return null;
+				default:
+					throw UnknownOperation(operation);
+			}
 		}
 
 		public string PlayerHas
@@ -197,4 +317,12 @@
 		{
 			get { return (string) Language.listId["id1072"]; }
 		}
+
+		/// <summary>
+		/// Built in one place so that all Get methods reject an undefined operation alike.
+		/// </summary>
+		private static System.ArgumentOutOfRangeException UnknownOperation(BuildingOperation operation)
+		{
+			return new System.ArgumentOutOfRangeException("operation", operation, "Unknown building operation.");
+		}
 	}
